After a dropped connection, failed reconnect attempts repeat at a fixed two-second pace that callers cannot change. That is too eager for a client facing a long outage and too slow for one on a local network. Let callers choose the delay, keep two seconds as the default, and refuse zero or negative delays. A reconnect wait must also leave alone a connection that has come back in the meantime.

When the connection drops while AutoReconnect is set, OnStatusChanged starts a background task that calls Connect and, on each failure, sleeps for a literal 2000 ms. AutoReconnect is only a switch: a caller can have retries at that pace or none at all. Ignoring the time Connect itself takes, attempts against a dead server start at 0, 2 and 4 seconds, and nothing public changes that.

I want the delay as a settable property next to AutoReconnect, since the two are configured together. Constructor parameters would be a poorer fit, because AutoReconnect is already set after construction and the delay may reasonably change during an outage. Growing the delay automatically is another possibility, but it would impose a policy on everyone, while a plain number lets the owner decide. I use int milliseconds because that is what the sleep already takes. With 30000 the attempts start at 0, 30 and 60 seconds; left untouched, the value is 2000 and the pace stays as it is. The first attempt still comes without any wait.

The setter has to be strict. Zero would turn the loop into back-to-back connection attempts. A value of -1 means an infinite wait to Thread.Sleep, so retries would quietly stop after one failure, and anything lower would throw inside the background task, where nobody observes it. Throwing ArgumentOutOfRangeException at the assignment puts the mistake in front of the person who made it. The loop reads the value on another thread, so I go through Volatile, as the loop already does for _lastConnected. A new value applies from the next wait; a sleep already under way runs to its end.

Longer waits make an existing gap matter more. If someone calls Connect by hand while the task sleeps and it succeeds, the task wakes, finds _lastConnected true and calls Connect again on a live client. That call probably returns false, in which case the loop keeps going for as long as the connection is healthy. At 2 seconds the window is small; at 30 it is easy to hit. Checking IsConnected before each attempt ends the loop there. A narrow race between that check and the call remains, and I accept it. Disconnect during a long sleep needs nothing new, because the cleared flag is seen on waking, before any attempt.

Two comments state the 2-second pace and must follow the setting. ServerProxyClient forwards AutoReconnect to its own callers, so it will need a matching forward before they can reach the delay; until then they keep the default. Tests should pin the default of 2000, the rejection of 0 and -1 with the previous value kept, the spacing of attempts with a short delay, and that a manual connection made during a wait ends the loop.

@@ -71,6 +71,24 @@
 
         public bool AutoReconnect { get; set; }
 
+        private int _reconnectInterval = 2000;
+        /// <summary>
+        /// Delay in milliseconds after a failed reconnect attempt, 2000 by default. It only matters
+        /// when AutoReconnect is set. A running reconnect loop uses a new value from its next wait.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get => Volatile.Read(ref _reconnectInterval);
+            set
+            {
+                // Zero would retry without a pause, and -1 would make Thread.Sleep wait forever.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reconnect interval must be positive.");
+
+                Volatile.Write(ref _reconnectInterval, value);
+            }
+        }
+
         /// <summary>
         /// Joins one message from its chunks. As written by SendMessage, header byte 0 is the index
         /// of the last chunk and byte 1 is the index of this chunk.
@@ -275,15 +293,16 @@
             try
             {
                 // Reconnects only after a drop from a connected state. Disconnect and Dispose
-                // clear _lastConnected, so a deliberate stop does not retry. The loop retries
-                // every 2 s until Connect succeeds or _lastConnected is cleared.
+                // clear _lastConnected, so a deliberate stop does not retry. The loop waits
+                // ReconnectInterval after each failure and ends when Connect succeeds, when
+                // _lastConnected is cleared, or when the caller has connected during the wait.
                 if (!IsConnected && _lastConnected && AutoReconnect)
                 {
                     Task.Run(() =>
                     {
-                        while (Volatile.Read(ref _lastConnected) && !Connect())
+                        while (Volatile.Read(ref _lastConnected) && !IsConnected && !Connect())
                         {
-                            Thread.Sleep(2000);
+                            Thread.Sleep(ReconnectInterval);
                         }
                     });
                 }
@@ -297,8 +316,8 @@
             }
         }
         /// <summary>
-        /// Returns the client's Connect result. The reconnect loop calls this every 2 s until it
-        /// returns true.
+        /// Returns the client's Connect result. The reconnect loop calls this for each attempt and
+        /// waits ReconnectInterval whenever it returns false.
         /// </summary>
         public bool Connect()
         {
